The mail-merge sent log is read and updated by attribute position and by assuming a fixed node layout. The status on the root element is taken as first, second and third attribute. The last sent entry is taken from whatever the last child is. The root element is taken as the node right after the XML declaration. A log whose status attributes are in another order, that lacks one of them, has no declaration, or has a comment in the way is misread or is not updated. Status values and sent entries should be found by name, and the root element found wherever it sits.

Every method in this writer reaches the log through a fragile path. AddSentIntoXML, AddErrorIntoXML and UpdateStatusXML find the root by taking xmldocument.FirstChild and stepping to NextSibling. A comment in AddSentIntoXML admits this assumes the first node is the XML declaration. UpdateStatusXML then writes Status, TotalCount and Resumed through Attributes.Item(0), Item(1) and Item(2). ReadStatusXML reads the same three values by index from DocumentElement. It reads Count and TimeSent from the last child by index too. Nothing ties those indexes to names. Correct output depends on every file keeping exactly that node and attribute layout.

Take a root element written as SentEmails with Resumed="", Status="Paused" and TotalCount="10", in that order. Today ReadStatusXML builds Item(0) + "," + Item(1), which is ",Paused". It then appends Count and TimeSent of the last entry and ends with Item(2), so the caller gets ",Paused,<count>,<time>,10". The parsing code sees an empty status and a resume flag of "10". Reading by name gives "Paused,10,<count>,<time>," for the same file. That is the format the comment in ReadStatusXML promises.

The writers have the same trouble. If a log file has no declaration, FirstChild is already the root and NextSibling is null. AddSentIntoXML then throws a NullReferenceException on xmlnode.FirstChild. Its outer catch turns that into a returned message, and the entry is silently lost. If a comment sits between the declaration and the root, NextSibling is the comment. Appending an element to it fails in the same way. DocumentElement is already what ReadStatusXML and the catch branch of UpdateStatusXML use, so it is the natural way to reach the root everywhere.

UpdateStatusXML has a second quirk. On a fresh log the root has no attributes, so Item(0) returns null. The first assignment throws a NullReferenceException. The catch then creates all three attributes, saves, and returns the exception's message. So the first status write on every log reports an error string even though it worked. When only some attributes exist, the try half-succeeds before failing. The catch then re-appends all three. Append of an existing name removes the old attribute and puts the new one at the end, so the order can shift under later positional reads. Setting each value by name removes the need for this catch-as-control-flow entirely.

I add four small private helpers near the top of the class. LoadLogDocument wraps the XmlTextReader setup: no resolver, WhitespaceHandling.None, Load, then Close in a finally. Those steps are repeated in each method. The helper keeps them identical and lets exceptions propagate as they do now. GetLogAttribute returns an attribute's value by name, or an empty string when it is missing. SetLogAttribute overwrites an existing attribute by name, or creates and appends it when absent. FindLastSentNode walks back from the root's LastChild through PreviousSibling. It returns the last element that carries a Count attribute. That marks a sent entry whatever element name the caller passed as AttributePath. Callers pass "EmailSent" today, but the method takes any name, so I key on the attribute.

In AddSentIntoXML the load block and the declaration-based lookup become LoadLogDocument plus DocumentElement. I replace the false comment about the declaration with one that says the root is used wherever it stands. The dead FirstChild assignment that follows stays as it is. It is overwritten right after the append and changes nothing. The entry's own attributes are created fresh on a new element, so they keep being appended in their current order: Count, TimeSent, Sent, then Notice when there is one. The stored format for entries is unchanged.

AddErrorIntoXML gets the same two changes. The load uses the helper, and the starting node is DocumentElement instead of FirstChild.NextSibling. Its path-matching loop, the node it creates and its return value stay as they are. It had no try around the load and still has none, so a missing error log still throws to the caller as before.

UpdateStatusXML keeps its own load block. It has a distinct catch that prints the message and returns it without touching the file, and I want that path untouched. After loading, it takes DocumentElement and calls SetLogAttribute for Status, TotalCount and Resumed, then saves. On a fresh root this creates the three attributes in the same order the old catch did: Status, TotalCount, Resumed. On an existing root it overwrites them in place without reordering.

The catch now only records ex.Message. Today, if the try's Save itself fails, the old catch appends attributes and calls Save again. That second Save most likely fails too and escapes the method. Now a failing Save is reported through the return value, like every other failure in this method. One difference reaches callers: the first status write on a new log returns an empty string instead of a null-reference message. MailMergeProcess calls UpdateStatusXML without using the result, so this only makes the return value honest.

ReadStatusXML keeps its outer try that prints to the console and returns whatever was built. Inside, the status is read by name. If any of Status, TotalCount or Resumed is missing, the root is repaired on disk before reading. A missing Status becomes "Completed", as the old catch did. A missing TotalCount or Resumed is added empty. Attributes that already exist are left alone. The old catch overwrote all three, so an existing TotalCount was blanked whenever the root had fewer than two attributes. For a log with no status attributes at all, the new result still starts "Completed,", exactly as now. For a partly marked log the caller now sees its real total instead of an empty one. That is the point of the change.

The result is then Status + "," + TotalCount. Then come Count and TimeSent of the last sent entry by name, or ",," when there is none, and finally Resumed. That gives five comma-separated fields in the order the comment describes. MailMergeProcess and PreviousLogs split this string on a separator character, so the field count and order must not move, and they do not. One more case changes for the better. If the last child of the root is a comment, the old code hit a null Attributes collection and returned only the first two fields. FindLastSentNode skips non-elements, so a full five-field string comes back.

Only edge cases move. A null DocumentElement cannot happen for a document that loaded. A root carrying extra attributes such as a namespace declaration is now read correctly instead of shifting every index. An entry element missing TimeSent yields an empty field rather than an exception. The repair save in ReadStatusXML can fail on a read-only file. That exception still lands in the outer catch before result has been assigned, so the caller gets an empty string as today. An empty Status written by UpdateStatusXML with string.Empty is present, not missing, so it is read back as empty and not repaired to "Completed".

Tests should pin down several things. A log with attributes in a non-standard order reads back in the documented field order. A log without a declaration, and one with a comment before the root, both accept a new sent entry. The first UpdateStatusXML on a bare root returns an empty string and writes Status, TotalCount and Resumed in that order. A root with only TotalCount="7" reads as "Completed,7,,," and gains Status and Resumed on disk. A trailing comment after the last entry does not hide that entry's Count and TimeSent.

@@ -8,6 +8,70 @@
 		
 
 		/// <summary>
+		/// Loads a log file without resolving external resources and without whitespace nodes.
+		/// Any load failure is thrown to the caller.
+		/// </summary>
+		private static XmlDocument LoadLogDocument(string strXMLPath)
+		{
+			XmlTextReader xmltxtreader = new XmlTextReader(strXMLPath);
+			xmltxtreader.XmlResolver = null;
+			xmltxtreader.WhitespaceHandling = WhitespaceHandling.None;
+			XmlDocument xmldocument = new XmlDocument(); 
+			try
+			{
+				xmldocument.Load(xmltxtreader);
+			}
+			finally
+			{
+				xmltxtreader.Close();
+			}
+			return xmldocument;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or an empty string when it is missing.
+		/// </summary>
+		private static string GetLogAttribute(XmlNode xmlnode, string strName)
+		{
+			XmlAttribute xmlAttr = xmlnode.Attributes[strName];
+			if (xmlAttr == null)
+			{
+				return string.Empty;
+			}
+			return xmlAttr.Value;
+		}
+
+		/// <summary>
+		/// Sets the named attribute in place, appending it when it does not exist yet.
+		/// </summary>
+		private static void SetLogAttribute(XmlDocument xmldocument, XmlNode xmlnode, string strName, string strValue)
+		{
+			XmlAttribute xmlAttr = xmlnode.Attributes[strName];
+			if (xmlAttr == null)
+			{
+				xmlAttr = xmldocument.CreateAttribute(strName);
+				xmlnode.Attributes.Append(xmlAttr);
+			}
+			xmlAttr.Value = strValue;
+		}
+
+		/// <summary>
+		/// Returns the last sent entry under the root, i.e. the last element carrying a Count
+		/// attribute, or null when there is none.
+		/// </summary>
+		private static XmlNode FindLastSentNode(XmlNode BaseNode)
+		{
+			for (XmlNode xmlnode = BaseNode.LastChild; xmlnode != null; xmlnode = xmlnode.PreviousSibling)
+			{
+				if (xmlnode.NodeType == XmlNodeType.Element && xmlnode.Attributes["Count"] != null)
+				{
+					return xmlnode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Appends one entry per mail to the sent log and saves the whole file each time, so a run
 		/// stopped midway still records what was sent.
 		/// </summary>
@@ -19,24 +83,11 @@
 			// Load File
 			try
 			{
-				XmlTextReader xmltxtreader = new XmlTextReader(strXMLPath);
-				xmltxtreader.XmlResolver = null;
-				xmltxtreader.WhitespaceHandling = WhitespaceHandling.None;
-				XmlDocument xmldocument = new XmlDocument(); 
-				try
-				{
-					xmldocument.Load(xmltxtreader);
-				}
-				finally
-				{
-					xmltxtreader.Close();
-				}
+				XmlDocument xmldocument = LoadLogDocument(strXMLPath);
 				
 				// Get XML Nodes
-				XmlNode xmlnode=xmldocument.FirstChild;
-				// Assumes the first node is the xml declaration written by CreateFile; the next
-				// sibling is SentEmails.
-				xmlnode = xmlnode.NextSibling;
+				// The root element is SentEmails, whatever comes before it in the file.
+				XmlNode xmlnode=xmldocument.DocumentElement;
 				
 				XmlNode BaseNode=xmlnode;
 
@@ -94,25 +145,13 @@
 			bool result = false;
 			
 			//Xml attributes
-			XmlTextReader xmltxtreader = new XmlTextReader(strXmlpath);
-			xmltxtreader.XmlResolver = null;
-			xmltxtreader.WhitespaceHandling = WhitespaceHandling.None;
-			XmlDocument xmldocument = new XmlDocument(); 
-			try
-			{
-				xmldocument.Load(xmltxtreader);
-			}
-			finally
-			{
-				xmltxtreader.Close();
-			}
+			XmlDocument xmldocument = LoadLogDocument(strXmlpath);
 
 			//Split the paths using /
 			String[] AttributePathArr=strErrorDesc.Split(new Char[] {'/'});
 
-			//Set basenode to the start of the xml
-			XmlNode xmlnode=xmldocument.FirstChild;
-			xmlnode = xmlnode.NextSibling;
+			//Set basenode to the root element of the xml, whatever comes before it
+			XmlNode xmlnode=xmldocument.DocumentElement;
 
 			//For the number of paths needed to created
 			for(int i=0;i<=AttributePathArr.Length-1;i++) 
@@ -213,49 +252,27 @@
 			}
 			
 				
-			// Get Base XML Nodes
-			XmlNode xmlnode=xmldocument.FirstChild;
-			xmlnode = xmlnode.NextSibling;
-				
-			try
-			{
-				// Add Attributes
+			// Get Base XML Node; the root element is used whatever comes before it in the file
+			XmlNode xmlnode=xmldocument.DocumentElement;
+				
+			try
+			{
+				// Set Attributes by name, adding any that are missing
 				// Status Values
-				xmlnode.Attributes.Item(0).Value=strStatusValue;
+				SetLogAttribute(xmldocument, xmlnode, "Status", strStatusValue);
 
 				// Total amount of emails that will be sent.
-				xmlnode.Attributes.Item(1).Value=totalValue;
+				SetLogAttribute(xmldocument, xmlnode, "TotalCount", totalValue);
 				
 				// Resumed
-				xmlnode.Attributes.Item(2).Value=strResumed;
+				SetLogAttribute(xmldocument, xmlnode, "Resumed", strResumed);
 				
 				xmldocument.Save(strXMLPath);
 
 			}
 			catch (Exception ex)
 			{
-				// Add to XML
-				
-				XmlNode positionNode=xmldocument.DocumentElement;
-				
-				// Status Values
-				XmlAttribute xmlStatus=xmldocument.CreateAttribute("Status");
-				xmlStatus.Value=strStatusValue;
-				positionNode.Attributes.Append(xmlStatus);
-
-				// Total amount of emails that will be sent.
-				XmlAttribute xmlTotalValue=xmldocument.CreateAttribute("TotalCount");
-				xmlTotalValue.Value=totalValue;
-				positionNode.Attributes.Append(xmlTotalValue);
-
-				// Resumed
-				XmlAttribute xmlResumed=xmldocument.CreateAttribute("Resumed");
-				xmlResumed.Value=strResumed;
-				positionNode.Attributes.Append(xmlResumed);
-
-				xmldocument.Save(strXMLPath);
-
-				
+				// The log is left as it was on disk; the message goes back to the caller.
 				result = ex.Message;
 				
 			} 
@@ -268,55 +285,43 @@
 			// Load File
 			try
 			{
-				XmlTextReader xmltxtreader = new XmlTextReader(strXMLPath);
-				xmltxtreader.XmlResolver = null;
-				xmltxtreader.WhitespaceHandling = WhitespaceHandling.None;
-
-				XmlDocument xmldocument = new XmlDocument(); 
-				try
-				{
-					xmldocument.Load(xmltxtreader);
-				}
-				finally
-				{
-					xmltxtreader.Close();
-				}
-
-				// Get child node
+				XmlDocument xmldocument = LoadLogDocument(strXMLPath);
+
+				// Get root node holding the status attributes
 				XmlNode xmlnode=xmldocument.DocumentElement;
 				
-				try
-				{
-					// The result is "Status,TotalCount,Count,TimeSent,Resumed"; with no sent
-					// entries Count and TimeSent are empty.
-					result= xmlnode.Attributes.Item(0).Value + "," + xmlnode.Attributes.Item(1).Value ;			
-				}
-				catch 
-				{
-					// A log without status attributes is treated as completed and fixed on disk so
-					// later reads take the normal path.
-					XmlAttribute xmlStatus=xmldocument.CreateAttribute("Status");
-					xmlStatus.Value="Completed";
-					xmlnode.Attributes.Append(xmlStatus);
-
+				// The result is "Status,TotalCount,Count,TimeSent,Resumed"; with no sent
+				// entries Count and TimeSent are empty. Every value is looked up by name, so
+				// the order of the attributes in the file does not matter.
+				if (xmlnode.Attributes["Status"] == null || xmlnode.Attributes["TotalCount"] == null || xmlnode.Attributes["Resumed"] == null)
+				{
+					// A log without a status is treated as completed; any other missing status
+					// attribute is added empty. Existing values are kept and the log is fixed on
+					// disk so later reads take the normal path.
+					if (xmlnode.Attributes["Status"] == null)
+					{
+						SetLogAttribute(xmldocument, xmlnode, "Status", "Completed");
+					}
 					// Total amount of emails that will be sent.
-					XmlAttribute xmlTotalValue=xmldocument.CreateAttribute("TotalCount");
-					xmlTotalValue.Value="";
-					xmlnode.Attributes.Append(xmlTotalValue);
+					if (xmlnode.Attributes["TotalCount"] == null)
+					{
+						SetLogAttribute(xmldocument, xmlnode, "TotalCount", "");
+					}
 					// Resumed, read last below
-					XmlAttribute xmlResumed=xmldocument.CreateAttribute("Resumed");
-					xmlResumed.Value="";
-					xmlnode.Attributes.Append(xmlResumed);
+					if (xmlnode.Attributes["Resumed"] == null)
+					{
+						SetLogAttribute(xmldocument, xmlnode, "Resumed", "");
+					}
 					xmldocument.Save(strXMLPath);
-					result = "Completed,";
-				}
-				
-				// Get last node - details of last sent
-				XmlNode xmlnode2 = xmlnode.LastChild;
+				}
+				result = GetLogAttribute(xmlnode, "Status") + "," + GetLogAttribute(xmlnode, "TotalCount");
+				
+				// Get last sent entry - details of last sent
+				XmlNode xmlnode2 = FindLastSentNode(xmlnode);
 				if (xmlnode2 != null)
 				{
-					result =  result + "," + xmlnode2.Attributes.Item(0).Value;
-					result =  result + "," + xmlnode2.Attributes.Item(1).Value;
+					result =  result + "," + GetLogAttribute(xmlnode2, "Count");
+					result =  result + "," + GetLogAttribute(xmlnode2, "TimeSent");
 				}
 				else 
 				{
@@ -324,7 +329,7 @@
 				}
 				// Any failure is only written to the console, so callers get whatever part of the
 				// string was built, possibly empty.
-				result = result + "," + xmlnode.Attributes.Item(2).Value;
+				result = result + "," + GetLogAttribute(xmlnode, "Resumed");
 			}
 			catch (Exception ex)
 			{
